Fetching rewards for an event that already has some leaves it with both the old and the new ones, so asking twice for the same event doubles its reward list. The position given to each reward is also counted across the whole response, so an event's numbering depends on which other events were queried with it.

After a successful response, each cached event that has rows in it should hold exactly those rewards, in response order and numbered from 0 within that event. Events without rows keep what they have, and rows for unknown events are still logged and dropped.

The response handler walks the returned rows once, looks up the cached event for each row's EventIdx, maps the row into a fresh EventRewardInfo and adds that object straight to the event's RewardInfos. Nothing on that path considers what the event held before. The comment there says as much: the new reward is appended to the rewards the event already holds.

That is fine for the first fetch only. Suppose event 5 starts with no rewards and the server answers with two rows for it. After one response the event holds two rewards, numbered 0 and 1. If the same request is made again and the same two rows come back, the event holds four, numbered 0, 1, 0 and 1. Each further fetch adds two more, and any reward the server has since changed sits next to its outdated copy.

The program makes this easy to reach. One caller creates an instance and calls SetParams with 1 and an Idx, so it asks about a single event each time. If that happens again while the same event is still cached, the list grows. Whether something reloads the events in between still has to be checked, but the handler should not depend on it.

The second problem is the counter. The variable i starts at 0 before the loop and advances for every attached row, whatever event it belongs to, and its value goes to SetRewardInfoTable. For rows belonging to events 5, 5 and 7, the calls receive 0, 1 and 2, so the only reward of event 7 is numbered 2. Had event 5 been absent from the cache, the same reward would have been numbered 0. SetRewardInfoTable probably uses the value as a position within the event, and a position that shifts with unrelated rows is of little use.

Both faults have one cause: the handler treats the response as a flat stream of rows, while its job is really per event. So I want to split it in two. First I read every row and gather the mapped copies into one group per event, then I go through the groups and replace each event's list. With rows for 5, 5 and 7, event 5 gets two rewards numbered 0 and 1, and event 7 gets one numbered 0. Repeating that response gives the same three rewards and the same numbers.

A smaller fix would clear an event's list when its first row turns up and keep a counter per event inside the existing loop. It would work, but events would be emptied while the rest of the response is still unread. If a later row then failed to map, some events would be updated, one could be half filled and others would be untouched. Collecting first means that lookups and mapping are finished before any event changes, at the cost of one small holder class.

Another option is to leave the old rewards in place and skip rows that look like duplicates. That needs a notion of reward identity which this code does not provide, and it would still keep rewards the server no longer returns. Replacement needs no comparison at all, and it matches what a fetch of an event's rewards ought to mean.

For the grouping key I use the DB_Event.Row that GetRow returns instead of the EventIdx value. The lookup has to happen anyway to find out whether the event is known, and the row is the thing whose list gets replaced. This relies on GetRow handing back the same cached object for the same index, which is probably so, since adding to the returned row's RewardInfos would otherwise have no lasting effect. A dictionary finds the group, and a separate list keeps the groups in the order in which their events first appear, so processing order does not rest on dictionary enumeration.

Rows need not arrive sorted by event. With 5, 7, 5 the present numbering gives event 5 the values 0 and 2, with event 7 taking 1 in between. With groups, event 5 gets 0 and 1 and event 7 gets 0, because the number is simply the index inside the group. The relative order of rewards within an event is still the order of the response.

An event that the response has no rows for never gets a group, so its list is not cleared. I think that is the right reading: absence could mean that the event was not asked about, and the handler cannot tell that apart from an event that has no rewards left. Rows for an event that is missing from the cache still produce the same error text once per row and are dropped, and they no longer have any counter to leave alone.

I keep the call order inside the replacement step: each reward is added to RewardInfos first and only then given its number through SetRewardInfoTable, as today. That method may not care, but I have no reason to risk it. Clearing the list in place also means that anything holding a reference to the list itself sees the fresh contents, whereas code that kept an individual reward object from before goes on holding the old one. RewardInfos is probably an ordinary generic List, so Clear should be available next to the Add already used; its declaration is worth confirming.

SetParams lets several events share one request, with optional Type and Name values. If those can narrow the answer to only part of an event's rewards, replacement would drop the remainder, whereas appending would have built the set up piecemeal. I think such partial answers are unlikely, but this is the assumption to check, and it is the reason the comment in SetParams should say plainly that a response replaces rewards. The signature and the items it sends stay as they are. If the same event is queried twice within one request and the server returns its rows twice, both sets land in the same group; the change addresses repeated fetches, not repetition inside a single answer.

The comments need care as well, because several of them describe the old behaviour precisely. The summary at the top says that a copy of each row is appended, the note above the counter explains numbering across the response, and the remark on missing events mentions i. All of these become false and have to be rewritten along with the logic.

A test should feed the handler the same two rows for event 5 twice and expect two rewards numbered 0 and 1, then feed it 5, 7, 5 and expect 0 and 1 for event 5 and 0 for event 7. It should also cover an unknown event mixed in with known ones, checking that the others are still filled and numbered from 0, and an event with existing rewards but no rows in the response, which must keep them. A shorter second response for event 5, with one row where there were two, is worth including too, since it shows that the leftover reward really goes.

@@ -1,8 +1,9 @@
 /*
  * Fetches reward details for events and attaches them to events already cached in DB_Event, so
  * those events must be loaded first. SetParams fills one input item per call. On success
- * OnResponseProcess looks up each row's event by EventIdx and appends a copy of the row to that
- * event's RewardInfos.
+ * OnResponseProcess groups the rows by the event their EventIdx names, then replaces that event's
+ * RewardInfos with copies of its rows, numbered from 0 within the event. Events without a row in
+ * the response keep the rewards they hold.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 		{
 			public const int IDX = 1;
 			public const int TYPE_NAME  = 2;
+		}
+
+		// The copied rewards of one event, in response order, until they are attached to it.
+		private class EventRewardGroup
+		{
+			public readonly DB_Event.Row Target;
+			public readonly List<DB_Event.Row.EventRewardInfo> Rewards = new List<DB_Event.Row.EventRewardInfo>();
+
+			public EventRewardGroup(DB_Event.Row target)
+			{
+				Target = target;
+			}
 		}
 
 		[Serializable]
@@ -74,7 +87,8 @@
 		public RM_GetEventInfo SetParams(object Category, object Idx, object Type = null, object Name = null)
 		{
 			// Each call writes one item at InItemIndex and advances the index, so several events
-			// can be queried in one request.
+			// can be queried in one request. The response replaces the rewards of every event it
+			// has rows for; it does not add to them.
 			Method.SetInItem(InItemIndex, "Category", Category);
 			Method.SetInItem(InItemIndex, "Idx", Idx);
 			Method.SetInItem(InItemIndex, "Type", Type);
@@ -108,9 +122,27 @@
 					return false;
 			}
 
-			// i counts attached rows across the whole response, not per event. Rows for events 5,
-			// 5 and 7 get 0, 1 and 2; if event 5 is missing, the row for 7 gets 0.
-			int i = 0;
+			// The whole response is read before any event is touched, so no event is left half
+			// filled if a row cannot be read.
+			List<EventRewardGroup> groups = CollectRewardGroups();
+			for (int i = 0; i < groups.Count; i++)
+			{
+				ReplaceRewards(groups[i]);
+			}
+
+			return true;
+		}
+
+		// ==============================================================
+		// Reward Method
+		// ==============================================================
+		// Copies the response rows into one group per cached event. Groups are in the order in
+		// which their events first appear, and the rows of an event need not be adjacent.
+		private List<EventRewardGroup> CollectRewardGroups()
+		{
+			List<EventRewardGroup> groups = new List<EventRewardGroup>();
+			Dictionary<DB_Event.Row, EventRewardGroup> lookup = new Dictionary<DB_Event.Row, EventRewardGroup>();
+
 			IEnumerator<KeyValuePair<long, object>> etor = GetEnumerator();
 			while(etor.MoveNext())
 			{
@@ -118,24 +150,46 @@
 				DB_Event.Row tbl = DB_Event.GetRow(targettbl.EventIdx);
 				if(tbl == null)
 				{
-					// A missing event is logged, and its row is dropped without advancing i.
+					// A missing event is logged, and its row is dropped. The numbering of other
+					// events does not depend on it.
 					Error("(" + targettbl.EventIdx + ") 이벤트를 찾을 수 없다.");
 				}
 				else
 				{
 					// The row is copied into a fresh EventRewardInfo, so the event holds a plain
-					// reward object rather than the response row. It is appended to the rewards
-					// the event already holds.
+					// reward object rather than the response row. It waits in the event's group
+					// until all rows have been read.
 					DB_Event.Row.EventRewardInfo newtbl = new DB_Event.Row.EventRewardInfo();
 					xObject.Mapping(targettbl, newtbl);
-					tbl.RewardInfos.Add(newtbl);
-					newtbl.SetRewardInfoTable(i);
-					i++;
+
+					EventRewardGroup rewardGroup;
+					if(lookup.TryGetValue(tbl, out rewardGroup) == false)
+					{
+						rewardGroup = new EventRewardGroup(tbl);
+						lookup.Add(tbl, rewardGroup);
+						groups.Add(rewardGroup);
+					}
+					rewardGroup.Rewards.Add(newtbl);
 				}
 			}
 			
 			
-			return true;
+			return groups;
+		}
+
+		// Drops the rewards the event holds and attaches the collected ones. The number passed to
+		// SetRewardInfoTable is the reward's position within its own event: rows for events 5, 5
+		// and 7 get 0, 1 and 0.
+		private void ReplaceRewards(EventRewardGroup rewardGroup)
+		{
+			DB_Event.Row tbl = rewardGroup.Target;
+			tbl.RewardInfos.Clear();
+			for (int i = 0; i < rewardGroup.Rewards.Count; i++)
+			{
+				DB_Event.Row.EventRewardInfo reward = rewardGroup.Rewards[i];
+				tbl.RewardInfos.Add(reward);
+				reward.SetRewardInfoTable(i);
+			}
 		}
 	}
 }
